When a selection is resized through its frame, nothing records which scale was finally applied to the shapes, and a selection measured with no width or no height passes silently even though it cannot be scaled sensibly. Please leave a diagnostic trail for both, without flooding the output during a drag, so that distorted or vanished shapes can be explained afterwards. Resizing results must stay the same.

There are two silent moments in the resize path. AdjustRegion takes the measured area and derives the margin d as a tenth of its shorter side. If that side is zero, d is zero too, so the frame keeps a side of zero length. TransformShapes, once a drag has ended, applies the matrix to each source shape directly. That is the step that cannot be undone by rebuilding clones, and it says nothing about the scale it used.

The two belong together. The grip code probably obtains its scale by dividing by a side of the frame, so a flat frame leads to an infinite or undefined scale, which then lands in the source shapes. I could clamp the scale or refuse the resize, but that changes what users get, and the need here is to see what happened. So I only report, through the Trace class of the standard library, written with its full name so that no new import can clash with names from the other namespaces in use.

Take a measured area 200 wide and 0 high. Today d is 0, the area stays 200 by 0, and nobody is told. With the check, d is still 0 and the frame is identical, but a warning gives the area and the number of shapes. For 200 by 100, d is 10, the test on d fails to find anything wrong, and no warning appears. I write the condition as a negated "greater than zero" so that an undefined size is caught along with zero and negative ones. A session with no shapes is left out, since there is nothing to resize.

AdjustRegion also serves the preview, so a plain warning would probably repeat with every mouse move. A small flag holds it back until the area has been sound again, after which a new flat area is reported afresh. At the end of a drag there is only one pass, so one line for each finished resize is acceptable. I write it before the loop, so it exists even if a shape throws while being transformed. With three shapes and a horizontal scale of 1.25 it is an information line giving 3, 1.25 and 1 plus the current frame. If either scale is infinite or undefined, the same text goes out as a warning, which makes it easy to filter.

A test can attach a trace listener and pin down four things: one warning for repeated flat previews, a second one after a sound area in between, no warning for 200 by 100, and exactly one resize line for a finished drag. It should also compare the resulting frame and shapes with today's values. It still has to be checked that the release build defines TRACE, because these calls are dropped without it.

@@ -26,6 +26,10 @@
         /// </summary>
         ShapeEditing.ShapeSession source;
         internal RectangleF Bounds;    // 尺寸线的矩形
+        /// <summary>
+        /// True while the last measured area was flat, so that a drag reports it only once.
+        /// </summary>
+        bool flatReported;
         /// <summary>
         /// Copies shown by Draw, rebuilt on every transform. They are added from the last source
         /// shape to the first, so their order is the reverse of source.
@@ -197,6 +201,16 @@
             // The margin is 10% of the shorter side on every edge. For example, 200x100 gives d=10
             // and becomes 220x120.
             float d = Math.Min(r.Width, r.Height) * 0.1f;
+            // A flat area gets no margin either, so the frame keeps a side that cannot be scaled.
+            // It is reported once until the area is sound again, because previews come here too.
+            bool flat = source.Count > 0 && !(d > 0);
+            if (flat && !flatReported)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SizeRectShape: measured area {0} of {1} shape(s) has a side that is not above zero, resizing along it is unreliable",
+                    r, source.Count);
+            }
+            flatReported = flat;
             r.X -= d;
             r.Y -= d;
             r.Width += d * 2;
@@ -218,6 +232,22 @@
             // returns the combined area.
             BoundsMeasurement.BoundsDrawContext g1 = new BoundsMeasurement.BoundsDrawContext(false);		// 计算图素的实际范围用
             transformed.Clear();
+
+            // The source shapes change for good below, so the scale and the current frame are
+            // recorded before the first shape is touched.
+            float scaleX = m.Elements[0];
+            float scaleY = m.Elements[3];
+            const string text = "SizeRectShape: resizing {0} shape(s) by {1} x {2}, frame {3}";
+            object[] details = { source.Count, scaleX, scaleY, Bounds };
+            if (float.IsNaN(scaleX) || float.IsInfinity(scaleX) ||
+                float.IsNaN(scaleY) || float.IsInfinity(scaleY))
+            {
+                System.Diagnostics.Trace.TraceWarning(text, details);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(text, details);
+            }
 
             for (int i = source.Count - 1; i >= 0; i--)
             {
